If the user clicks Cancel on the discrete input page while the hot item write is still pending, the response that arrives later still drives the wizard. It can push the cancel pages forward or replace them with the abort path. Cancel should win: a late response should leave the wizard alone. A late success should still clear the hot items, and a late failure should only be logged.

OnNext hands the hot items to WriteAsync, and the handler runs whenever the response arrives. OnCancel is independent of that: it runs the base cancel, sets IsCustomMethodAbort, clears the queued pages and adds CancelFlow. Nothing connects the two. Once its check for a missing Controller or Device has passed, the handler goes straight to judging the status, so it cannot tell that the user has already left. As the file header describes it, a good write continues the wizard and any other response swaps the queue for Process_Abort_Flow. After a Cancel, both outcomes act on the cancel pages. This needs Cancel to be clickable during the write, which I still have to check in the wizard, but nothing in OnCancel itself rules it out.

Take a write that is pending when Cancel is clicked. Under the present lines, a good response clears the hot items and moves the wizard on a second time, now inside CancelFlow. A null response counts as not good, so CancelFlow is thrown away and Process_Abort_Flow takes its place. With the new lines, the first case clears the hot items and returns, and the second writes one error to the log and returns. In both, the queue that OnCancel built is left as it is.

I considered disabling Cancel for the duration of the write, but that would trap the user on the page if the device answers slowly. Testing Wizard.IsCustomMethodAbort in the handler is tempting too, but that flag belongs to the wizard, and I would have to verify who else sets or resets it. A private count of cancels, copied just before the write and compared in the handler, answers exactly the question I have. Unlike a boolean, it needs no reset if the same page object is used again, and an older response stays recognisable as stale even after a new Next.

A late success should still clear the hot items, because those values have been accepted and should not linger as pending edits. A late failure no longer reaches the error message handling, which probably opens a dialog over the cancel pages; the log entry keeps a trace of it. The count goes up before base.OnCancel runs, so a response delivered during the base call is already treated as late. If the handler runs on another thread, a Cancel that lands after the comparison can still overlap with it. I accept that narrow window here, as closing it would take locking around the wizard calls.

Tests should hold back the write response, call OnCancel, then deliver a good, a bad and a null response. Each should show CancelFlow still queued and no further callback from the handler, with the hot items cleared only for the good one. A response with no Cancel before it should behave as it does today, since the two counts are then equal.

@@ -4,7 +4,9 @@
  * depending on the IsChannelDLicensed device feature. It then writes the current hot items at
  * normal priority if there are any. A good write clears the hot items and continues. Any other
  * response replaces the queued pages with Process_Abort_Flow, so the channel path added earlier is
- * removed along with them. Cancel flags a custom abort and queues CancelFlow.
+ * removed along with them. Cancel flags a custom abort and queues CancelFlow. A response that
+ * arrives after Cancel leaves those pages alone: a good one still clears the hot items, any other
+ * is only logged.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Client;
@@ -81,6 +83,10 @@
             ItemValueCollection hotItems = Controller.GetHotItems();
             if (hotItems != null && hotItems.Count > 0)
             {
+                // Remembered so that the handler can tell whether Cancel was clicked while the
+                // write was pending.
+                int cancelCount = _CancelCount;
+
                 // Passes an explicit OperationContext at Normal priority and the collected items
                 // to WriteAsync. The handler runs when the response arrives, so callback is
                 // invoked from there.
@@ -96,6 +102,19 @@
                                                   _Log.Error("IODiscreteInput1Page :: OnNext :Verification value is Null");
                            return;
                        }
+                                              // Cancel was clicked during the write and has
+                                              // queued its own pages, so the wizard is left
+                                              // alone. Items that were written are still
+                                              // cleared.
+                                              if (cancelCount != _CancelCount)
+                                              {
+                                                  if (writeResponse != null && StatusCode.IsGood(writeResponse.Status))
+                                                      Controller.ClearAllHotItems();
+                                                  else
+                                                      _Log.Error("IODiscreteInput1Page :: OnNext :Write failed after Cancel");
+                                                  return;
+                                              }
+
                                               // A null response is not good, so it takes the
                                               // abort branch below.
                                               if (writeResponse != null && StatusCode.IsGood(writeResponse.Status))
@@ -141,11 +160,18 @@
         }
 
         /// <summary>
-        /// Runs the base cancel, marks a custom abort, then replaces all queued pages with
-        /// CancelFlow before invoking callback.
+        /// Number of times Cancel has been clicked on this page. A write whose starting count no
+        /// longer matches was overtaken by a Cancel.
+        /// </summary>
+        private int _CancelCount;
+
+        /// <summary>
+        /// Marks any pending write as overtaken, runs the base cancel, marks a custom abort, then
+        /// replaces all queued pages with CancelFlow before invoking callback.
         /// </summary>
         public override void OnCancel(LoadCancelCallback callback)
         {
+            _CancelCount++;
             base.OnCancel(callback);
             Wizard.IsCustomMethodAbort = true;
             Wizard.RemoveAllPages();
